The change password screen gives no sign that anything is happening after Update is pressed. The button stays live while the request is in flight, so a second tap sends the same change again. The fields stay editable too. The "Network problem. Try later" message also keeps whatever colour the text last had, so after an earlier success it shows up green.

While a request is pending, the screen should show that it is working, ignore further submissions and lock the form. If an Update button is assigned in the scene, it should be greyed out as well. When the reply arrives the form should unlock and the outcome should be shown in the right colour. After a successful change both fields should be emptied.

Today press_Update clears commentTxt and runs the validation chain. If everything passes, it builds a MiniJsonObject of type CHANGE_PASSWORD and hands it to SocketManager.Send with UpdatePassword as the callback. Nothing records that a request is now outstanding. Until the reply comes, the screen looks exactly as it did before the press: commentTxt is empty, the fields are editable and the button still works.

This causes three visible problems. First, pressing Update twice before the reply arrives sends two identical CHANGE_PASSWORD requests, and the user gets two callbacks writing into commentTxt. Take "secret12" typed into both fields and a double tap: the current code sends two requests. Second, the user cannot tell a slow server from a dead button. Third, the isError branch of UpdatePassword sets only the text and never the colour. After a success, commentTxt.color is Color.green. A later attempt that fails on the network then shows "Network problem. Try later" in green, because press_Update only resets the text.

The purpose is a pending state that exists only on this screen. I will add a private bool isUpdating and a small helper, SetUpdating. The helper sets the flag and toggles interactable on password, confPassword and an optional public Button updateButton, all at once. Keeping these together means locking and unlocking cannot drift apart. The button field is optional because existing scenes do not assign it, so the helper checks it for null. Both input fields are already wired public fields that press_Update dereferences without checks, so I treat them the same way here.

I considered disabling only the button and relying on that alone. But the button is a new inspector reference that may be left unassigned. In that case the early return in press_Update is the real guard, and the button state is just a visual cue. So press_Update first returns early when isUpdating is set, before it clears commentTxt, so the progress text is not wiped.

In the success path of press_Update I call SetUpdating(true) and write "Updating password..." in gray. Both happen before SocketManager.Send. If Send ever invokes the callback synchronously, for example on an immediate socket failure, UpdatePassword runs after this setup. Its SetUpdating(false) and its message then win, and the form cannot stay locked with a stale "Updating" text. With "secret12" in both fields and a double tap, the new code sends one request. The second call to press_Update sees isUpdating as true and returns without touching anything.

UpdatePassword calls SetUpdating(false) first, whatever the outcome, so every reply path unlocks the form. The isError branch now also sets commentTxt.color to red. That is needed because the pending text is gray, and otherwise the network failure would be shown in gray. It also fixes the stale green case. In the success branch I empty password and confPassword after the green message. The new password is in place, so leaving it in both fields only invites sending it again. The server error branch already sets red and stays as it is.

InputFieldFocusOut also writes into commentTxt. Clicking the Update button can take focus away from a field, and the field may be disabled while pending. A late focus-out check could then replace "Updating password..." with an empty string or a rule message. So InputFieldFocusOut now returns immediately while isUpdating is set. It also skips the placeholder toggle, but the fields are not interactable during that time, so nothing is being typed anyway. Once the reply arrives the method behaves exactly as before.

The file header describes how press_Update and UpdatePassword share commentTxt. With the new lines, that description would leave out the lock and the clearing of the fields. I am extending it to mention the locked form, the optional button, the unlock in the callback and the emptied fields. The CHANGE_PASSWORD request keeps its fields and type unchanged, so the server's ChangePassword handler sees nothing new. The Profile scene still loads this scene by name as before. No public method is renamed: press_back, press_Update and InputFieldFocusOut keep their signatures, so existing UI event bindings keep working.

One edge case remains. If the user presses back while a request is pending, the scene unloads and the callback may fire on destroyed components. That risk exists already and is not made worse here. I also leave press_back enabled on purpose, so a user is never trapped on a stuck request. The validation messages and their order in press_Update do not change: "Enter password", "Confirm your password", the 6 to 12 length message and the mismatch message still come out exactly as before when a check fails. A failed check never sets isUpdating, so the form stays unlocked.

A test should check several things. A second press_Update while a send is outstanding must produce no second Send call, and commentTxt must keep "Updating password...". An error callback must leave the text red and the fields interactable. A success callback must leave the message green and both fields empty. The button case also matters: with updateButton unassigned, nothing may throw, and with it assigned, it must be non-interactable exactly between the send and the callback.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in user set a new password. Start shows Globals.userName, and InputFieldFocusOut
  * checks each field as it loses focus. press_Update checks both fields again before it sends a
- * CHANGE_PASSWORD request through SocketManager. UpdatePassword is the callback for that request
- * and writes the outcome into commentTxt, the same text the field checks use.
+ * CHANGE_PASSWORD request through SocketManager. While that request waits for its reply the form is
+ * locked: further presses are ignored and the fields and the optional updateButton are disabled.
+ * UpdatePassword is the callback for that request; it unlocks the form and writes the outcome into
+ * commentTxt, the same text the field checks use, and empties both fields after a success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,11 @@
 
 	public InputField password,confPassword;
 	public Text uName,commentTxt;
+	// Optional: the Update button, greyed out while a request is waiting for its reply.
+	public Button updateButton;
 	LitJson.JsonData jsonData;
+	// True from the moment a CHANGE_PASSWORD request is sent until UpdatePassword runs.
+	bool isUpdating;
 
 	void Start () {
 
@@ -29,8 +35,27 @@
 		SceneManager.LoadScene("Profile");
 	}
 
+	void SetUpdating(bool updating)
+	{
+		// Locks the form while a request is pending so the same change cannot be sent twice and the
+		// fields cannot be edited under it; unlocking restores normal input.
+		isUpdating=updating;
+		password.interactable=!updating;
+		confPassword.interactable=!updating;
+		if(updateButton!=null)
+		{
+			updateButton.interactable=!updating;
+		}
+	}
+
 	public void InputFieldFocusOut(Text placeHolder)
 	{
+		// Nothing is checked while a request is pending, so the progress text is not overwritten.
+		if(isUpdating)
+		{
+			return;
+		}
+
 		// The placeholder's parent is the input field, and its Text child holds the typed text. A
 		// blank or whitespace-only value shows the placeholder again, and the parent's name then
 		// decides which rule is checked.
@@ -67,6 +92,11 @@
 	public void press_Update()
 	{
 		Debug.Log("press_Update");
+		// A request is already waiting for its reply; keep its progress text and send nothing.
+		if(isUpdating)
+		{
+			return;
+		}
 		// Cleared first, so the length and match rules are checked again here before the send.
 		commentTxt.text=string.Empty;
 
@@ -81,6 +111,10 @@
             jsonObject.AddField("userId", Globals.uid);
 
             Debug.Log("CHANGE_PASSWORD request");
+            // Locked before the send so that even an immediate callback unlocks the form afterwards.
+            SetUpdating(true);
+            commentTxt.text="Updating password...";
+            commentTxt.color=Color.gray;
             SocketManager.Send(jsonObject, UpdatePassword); //register callback
 		}
 		else if(password.text==string.Empty)
@@ -107,11 +141,14 @@
 	void UpdatePassword(MiniJsonObject msgObj, bool isError) //update callback
     {
         Debug.Log("UpdatePassword");
+        // The reply (or the failure) has arrived, so the form may be used again.
+        SetUpdating(false);
         if (isError) //check if there was an error
         {
             //error handling
             Debug.Log("error:");
             commentTxt.text = "Network problem. Try later";
+            commentTxt.color=Color.red;
         }
         else
         { //no error so read the data recieved
@@ -122,6 +159,9 @@
             {
                 commentTxt.text="Password changed successfully..";
                 commentTxt.color=Color.green;
+                // The new password is in place; empty the form so it is not sent again by accident.
+                password.text=string.Empty;
+                confPassword.text=string.Empty;
             }
             else
             {//show server error if any
